When a component's model article is not linked, the resulting failure is hard to read. It repeats the same instance description once per instance, and the same article name once per occurrence, so large models give long walls of identical names. A component without any instance descriptions produces no failure at all, only an exception.

Each distinct description should appear once, in order of first appearance, with repeated instances shown as a count, such as "Pump (3x)". Article names should appear once each. Where there are no instance descriptions, the failure should name the model articles instead.

The failure for an unlinked article carries two texts. DomainObjectDescription glues together every entry of InstanceInModelDescriptions with a comma, and ErrorDescription puts every entry of ArticleInModelDescriptions, in quotes, into a translated sentence. Neither looks at whether entries are equal. Instances grouped into one component probably share a type, so equal descriptions are likely to be the normal case, and the text grows with the number of instances while saying nothing new.

There is a second weakness in the same expression. The instance text uses Aggregate without a seed, and that overload throws InvalidOperationException on an empty sequence. The article text is protected by DefaultIfEmpty(string.Empty), so the two halves of one failure treat emptiness differently. Whether a component can really arrive without instance descriptions still has to be checked, but a method whose only purpose is to report a problem should not replace that problem with an unrelated exception.

Take instance descriptions Pump, Valve, Pump, Pump and article descriptions P-100, P-100. Today DomainObjectDescription is "Pump, Valve, Pump, Pump" and the article part of the message is "P-100", "P-100". With the new lines the first becomes "Pump (3x), Valve" and the second is "P-100" once, still in its quotes. With no instance descriptions and the single article P-100, the present lines throw, while the new ones give the quoted "P-100" as DomainObjectDescription and keep the translated sentence as ErrorDescription.

I count the instances but not the articles. The number of affected instances is useful to someone looking for them in the model, and a plain Distinct would silently lose it. For articles the message only has to say which ones need linking, so a count there would add noise to a translated sentence that was written for a list of names. A single instance gets no suffix, so a component whose descriptions are all different reads exactly as it does now.

GroupBy fits the instance side because it yields groups in the order in which their keys first occur, so the list does not get reshuffled. It also accepts a null key, which a hand-rolled dictionary would not. Sorting alphabetically would be another option, but it would change the order for lists without any repetition, and nothing calls for that. I also decide against cutting long lists off after some number of names: distinct descriptions are exactly what the user needs to find the elements, and a remainder text would need a new translation.

The count suffix is a fixed "(3x)" form rather than a new language key. It contains no word to translate, so it reads acceptably in any language, and the change stays independent of the translation resources. The separator and the suffix format become named constants so that both lists share the same separator. string.Join returns an empty string for an empty list, which keeps the present result for a component without article descriptions and makes the DefaultIfEmpty step unnecessary there.

Some edges stay deliberately simple. Comparison is exact, so "Pump" and "pump" remain two entries. Blank descriptions are still listed in their place, and several of them collapse into one counted blank; hiding them would understate the instances. If both lists are empty, both article texts are empty and the failure is still returned. Code that splits DomainObjectDescription on commas to count instances would notice the new form; the text is probably only displayed, but that is worth a look.

Tests should pin the repeated case with its order and count, all-distinct descriptions giving the same text as before, and a single instance without a suffix. They should also cover repeated article names appearing once inside the quotes, and an empty instance list yielding a failure that names the articles. The comment at the top of the file describes what the failure names, so it has to mention the condensed form and the fallback too.

@@ -4,9 +4,12 @@
  * database or is already pending creation in the shared generation context. It then branches on
  * whether the modelled article is linked to a database article. A linked article yields a
  * CreateOccurrenceForComponent request, and an unlinked one yields a CommandRequestFailure naming
- * the instances and model articles involved.
+ * the instances and model articles involved. Each distinct description is named once, repeated
+ * instances are shown as a count, and the model articles stand in when there are no instance
+ * descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Integration.Commands;
 using Infrastructure.Syntax;
@@ -20,6 +23,12 @@
 {
     public class CreateOccurrenceCommandProvider : IRequestProviderSingle<IAmCreateOccurrenceTarget>
     {
+        private const string ListSeparator = ", ";
+
+        // {0} is the description, {1} the number of instances sharing it. It holds no words, so it
+        // needs no translation.
+        private const string RepeatedDescriptionFormat = "{0} ({1}x)";
+
         public Maybe<Either<ICommandRequest, ICommandRequestFailure>> ApppliesTo(IAmCreateOccurrenceTarget component, ICommandGenerationContext context)
         {
             // Returning Nothing means this provider does not apply, which is distinct from
@@ -58,13 +67,40 @@
 
         private static Either<ICommandRequest, ICommandRequestFailure> ErrorArticleIsNotLinked(IAmCreateOccurrenceTarget component)
         {
+            // Stays empty when the component has no article descriptions.
+            var modelArticles = string.Join(ListSeparator,
+                                            component.ArticleInModelDescriptions.Select(x => $"\"{x}\"").Distinct());
+
             return new CommandRequestFailure
             {
-                DomainObjectDescription = component.InstanceInModelDescriptions.Aggregate((res, i) => res + ", " + i),
-                ErrorDescription = string.Format(GetLang("LANG_FAMILY_SYMBOL_IS_NOT_LINKED_TO_GALTENIX_ITEM"), 
-                                                component.ArticleInModelDescriptions.Select(x => $"\"{x}\"").DefaultIfEmpty(string.Empty).Aggregate((res, next) => res + ", " + next))
+                DomainObjectDescription = DescribeInstances(component.InstanceInModelDescriptions, modelArticles),
+                ErrorDescription = string.Format(GetLang("LANG_FAMILY_SYMBOL_IS_NOT_LINKED_TO_GALTENIX_ITEM"), modelArticles)
             };
         }
+
+        /// <summary>
+        /// Names every distinct instance description once, in order of first appearance. Falls back
+        /// to the model articles when there are no instance descriptions.
+        /// </summary>
+        private static string DescribeInstances(IEnumerable<string> descriptions, string modelArticles)
+        {
+            var entries = descriptions
+                .GroupBy(description => description)
+                .Select(same => DescribeRepeated(same.Key, same.Count()))
+                .ToList();
+
+            return entries.Count > 0
+                ? string.Join(ListSeparator, entries)
+                : modelArticles;
+        }
+
+        private static string DescribeRepeated(string description, int count)
+        {
+            return count > 1
+                ? string.Format(RepeatedDescriptionFormat, description, count)
+                : description;
+        }
+
         static Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing
             => Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing;
     }
